A notification prompt accepts any number as an answer, even one that matches none of its buttons. On a one-button prompt, typing 1 restarts the simulation although no such choice was offered, and a slip like 7 closes any prompt as if it had been answered. Only listed buttons should count. Any other input, including text that is not a number, should bring the buttons up again and wait for another answer. Calling Action directly with 1 on a one-button notification should return false without restarting anything. End of input should still count as accept.

Show prints the buttons with their indexes, reads a line and loops only while that line is not an integer. As soon as int.TryParse succeeds, the number goes straight to Action. The loop never compares the number with ButtonMessage, so what is printed and what is accepted are two different sets. Action has the same gap: it switches on the bare number, and case 1 calls League.Sim without asking whether this notification has a second button at all.

The one-button form is where this hurts most. Its ButtonMessage holds a single entry, so the player sees only choice 0. If they type 1, the parse succeeds, btn is 1, and Action(1) restarts the simulation from League.LastSimID and returns false. That is the opposite of what the prompt has just arranged, since Show sets League.SimStop to true before it prints anything. Day builds such a one-button alert alongside its two-button ones, so this is an ordinary situation in the program and not a theoretical one.

The other case is a number beyond every button. Typing 7 at a two-button prompt parses, reaches Action(7) and comes back as false, as the comment on Action admits. The prompt is gone, the simulation has been told to stop, and the player has chosen neither button. Non-numeric input such as abc is already treated better, because it is read again, though in silence. A wrong number deserves at least the same patience.

I want a single rule for what counts as a choice: the number is at least 0 and below ButtonMessage.Length. Basing it on the array and not on OneButton keeps it tied to the same data that the listing prints, so the two cannot drift apart. Show needs the rule to decide whether to read again, and Action needs it because it is public and can be called without Show. Guarding only Show would leave Action(1) restarting the simulation on a one-button notification. Guarding only Action would stop the restart, but a mistyped number would still close the prompt.

With the rule in place, 1 at a one-button prompt fails the check because 1 is not below 1, the button is listed again and another line is read; typing 0 then gives true. At a two-button prompt 7 and -1 are rejected in the same way, while 1 still passes, restarts the simulation and returns false. Since the only listed choice on a one-button prompt is 0, Show can now return only true there once it has prompted. Action(7) keeps returning false, and Action(1) on a one-button notification also returns false, now without the call to League.Sim.

End of input needs some care. Today a null line leaves btn at 0, which counts as accept, and I want to keep that so the loop cannot spin forever on a closed console. But a rejected number has already been written into the out parameter by int.TryParse. If someone types 7 and the input then ends, the loop exits on the null line, and without a reset Action would receive 7. So the parsing step has to put the value back to 0 whenever it refuses a line. The result is then the same as for abc followed by end of input, which gives 0 now and will go on doing so.

For the repeated prompt I prefer to show the buttons again over inventing an error text. The listing already says exactly which numbers are valid, and reusing it leaves the wording and the tab-separated layout as they are. The player's own Enter has normally moved the cursor to a fresh line by then, so the second listing should start cleanly. The comments at the top, on the one-button constructor and on Action also have to follow the stricter rule.

Tests should redirect console input and pin down a few sequences: 1 then 0 on a one-button alert gives true with no restart, 7 then 0 on a two-button alert gives true after a second listing, and 7 followed by end of input gives true. A direct Action(1) on a one-button notification should return false and leave the simulation alone. Checking that there is no restart depends on League's static state, so how easily that can be observed still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a one- or two-button prompt and, when the matching League.GameConfig switch is on, shows
  * it on the console, pauses the simulation and turns the typed choice into a result. Show prints
- * the message and numbered buttons, reads a number and passes it to Action, which returns true
- * only for 0. Choice 1 restarts League.Sim with League.LastSimID.
+ * the message and numbered buttons, reads until a listed number is typed or the input ends, and
+ * passes the choice to Action, which returns true only for 0. Choice 1, where there is a second
+ * button, restarts League.Sim with League.LastSimID.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         public Team Team { get; set; }
 
         /// <summary>
-        /// One-button form: ButtonMessage has a single entry, so Show lists only choice 0.
+        /// One-button form: ButtonMessage has a single entry, so Show lists and takes only choice 0.
         /// </summary>
         public Notification(int id, string message, string btnAccept, NotifType nt)
         {
@@ -67,29 +68,55 @@
                 League.SimStop = true;
                 Console.WriteLine("====NOTIFICATION====");
                 Console.WriteLine(Message);
-                for (int i = 0; i < ButtonMessage.Count(); i++)
-                {
-                    Console.Write(i + ": " + ButtonMessage[i] + "\t");
-                }
-                // A null line gives 0, which counts as accept. Non-numeric
-                // input is read again.
+                WriteButtons();
+                // A null line gives 0, which counts as accept. Anything other than the number of
+                // a listed button brings the buttons up again and is read again.
                 string line = Console.ReadLine();
                 int btn = 0;
-                while (line != null && !int.TryParse(line, out btn))
+                while (line != null && !TryGetChoice(line, out btn))
                 {
+                    WriteButtons();
                     line = Console.ReadLine();
                 }
                 return Action(btn);
             }
             return false;
         }
+        private void WriteButtons()
+        {
+            for (int i = 0; i < ButtonMessage.Count(); i++)
+            {
+                Console.Write(i + ": " + ButtonMessage[i] + "\t");
+            }
+        }
+        private bool HasButton(int btn)
+        {
+            return btn >= 0 && btn < ButtonMessage.Length;
+        }
+        /// <summary>
+        /// Accepts only the number of a listed button. A refused line leaves choice at 0, so a
+        /// wrong number is not kept when the input then ends.
+        /// </summary>
+        private bool TryGetChoice(string line, out int choice)
+        {
+            if (int.TryParse(line, out choice) && HasButton(choice))
+            {
+                return true;
+            }
+            choice = 0;
+            return false;
+        }
         /// <summary>
         /// Returns true only for 0, the first button. Choice 1 re-runs the simulation from
-        /// League.LastSimID and returns false, as does any other number, including ones beyond the
-        /// listed buttons.
+        /// League.LastSimID and returns false. A number without a button only returns false, so a
+        /// one-button notification never re-runs the simulation.
         /// </summary>
         public bool Action(int btn)
         {
+            if (!HasButton(btn))
+            {
+                return false;
+            }
             switch (btn)
             {
                 case 1:
